The push tests only ever use one project at one box, so they pin down nothing about a phone that is logged in at several boxes. If the token reached only the first project's box, or if removing one project unregistered the token everywhere, or if a renewed token got to only some boxes, every test would still pass. Cases are wanted for a store with two projects at two boxes. The token should reach both boxes, a renewal should reach both, and removing one project should take the token from its own box only.

The file tests the push path from end to end against a stand-in box. `StartAndConnect` makes a fresh store and starts the background service, which gets a token through `NewToken`. It then adds one project, polls it, and waits until the box's `pushTokens` array is no longer empty. Every test starts exactly one box, and the assertions mostly go through `Assert.Single(Tokens(box))`. So the tests say a great deal about one project and nothing about several.

Several projects is an ordinary situation for the app. `ProjectStore` holds a list of them, and `ReloadProjects().Single(p => p.UserSettings.ServerUrl == ...)` already shows that the store can hold more than one. The phone has only one GCM token, `ProjectStore.Instance.PushToken`. Each project registers it through its own `Api` when it polls. Three mistakes in that fan-out would go unnoticed today. The token could be sent only to the project that was connected first. Removing one project could unregister the token at the other boxes. A renewal picked up by `MyInstanceIDListenerService` could reach some projects and not others. Each of these means a box that silently stops pushing alarms, and for an alarm app that is the case that hurts most.

Take an example. Suppose the service has token T1 and two projects are connected, one at box A and one at box B. Under the present tests only one box is ever asked. If registration only went to A, `Tokens(A)` would be [T1] and `Tokens(B)` would be empty, and nothing would fail. Under the new cases both `Assert.Single(Tokens(A))` and `Assert.Single(Tokens(B))` must yield T1. After the project at B is removed, B must hold no T1 while A still holds it.

To write those cases I need a second project in the same store without a second fresh store or a second start of the service. `StartAndConnect` bundles both steps, so I split it. It keeps its signature and its meaning: fresh store, service started, one project logged in. Its last five lines move into a helper that adds one more project for a given box and port, polls it, and waits for that box's token list to fill. `StartAndConnect` then returns what that helper returns. The existing tests call `StartAndConnect` exactly as before and get the same project after the same waits.

I also want one way to ask whether a box holds a given token. The first test already spells the question out twice: once as `Tokens(box).Any(...)` in a `WaitFor`, and once in negated form as `Tokens(box).All(t => ... != ...)`. With two boxes and two tests more, that lambda would appear half a dozen more times. A small helper that returns `Tokens(box).Any(t => (string)t["key"] == key)` keeps the new cases readable. I use it in the first test's two waits as well. The `All` form with `!=` is exactly the negation of the `Any` form with `==`, so those waits end under the same condition as now. The `Assert.Contains` and `Assert.DoesNotContain` checks stay as they are, so no check becomes weaker.

The first new case starts two boxes. The first project comes through `StartAndConnect` at box one, and the second through the new helper at box two. Both must be connected. Each box must hold exactly one token, equal to `ProjectStore.Instance.PushToken`, and the second project's `Api.PushToken` must agree. Then the second project is removed with `ProjectStore.Instance.RemoveProject`. As the first test's comment says, removal logs the project out through `LoggedAsync` and unregisters its token first. The case waits until box two no longer holds the token. It then asserts that box two lacks the token and box one still has it.

I deliberately do not assert that the first project stays `Connected` after the removal. The existing comment says the disconnection of the removed project fails in `AlarmListModel.UpdateEventLayers`, and that failure is logged. I would rather not tie the new case to side effects of that failure. What matters for push is where the token is held, and that is what the case checks.

The second new case is about renewal. After two projects are connected, the test deletes the instance ID and refreshes through `MyInstanceIDListenerService` inside `NewToken`, the same way the first test does. It asserts that the new token differs from the old one. Then it polls both projects and waits until both boxes hold the new token. The final checks are that each box contains it and that each project's `Api.PushToken` equals the store's token.

I also consider extending the existing tests in place instead of adding cases. That would turn `TokenReachesTheBoxAgainWhenRenewedAndIsUnregisteredOnLogout` into a test of two things at once, and a failure would say less about what broke. Separate facts named for the multi-box behaviour keep the one-box cases as they are, and they remain the simplest statement of the contract.

There is a question of ordering and timing. `Connect` for the second box waits on `Tokens(box).Count > 0` for that box only. Box two starts empty, so the wait means exactly that the second project registered there. In the renewal case I do not wait for the old token to leave either box. The first test does not assert that either, and whether a box drops a superseded key is probably the box's own business. I only require that the new key arrives at both.

Each case needs cleanup for both boxes. The `finally` blocks reset `ProjectStore.Instance.PushToken` to "" as the other tests do, then stop the second server and after it the first. Both `StartBox` calls come before the `try`. If the second start throws, the first server is left running, but the existing tests have the same exposure for their single start, so I keep the pattern. Two boxes at once probably work, because each `StartBox` hands back its own port and `TestHost.Project(port)` builds the server address from it. That still has to be checked when the cases first run.

Last comes the class summary, which says the token reaches "the box". With the new cases it should say the token reaches every box the app is logged in at. No other comment becomes false. The first test's comments about the renewal and logout still describe what it does, and `StartAndConnect`'s summary is still accurate. The new helper gets a summary in the same style, saying that its first poll registers the token at that box.

In the end, nothing a caller relies on changes. `StartAndConnect`, `Tokens`, `NewToken` and `StartService` keep their names and behaviour. The three existing facts run with the same waits and the same assertions. The two additions fix the fan-out of one token over several boxes, for registration, renewal and removal.

@@ -14,7 +14,7 @@
 
 namespace IrasBasic.Tests
 {
-	/// <summary>Push: the token GCM gives the app reaches the box; a push message becomes a notification that opens the project.</summary>
+	/// <summary>Push: the token GCM gives the app reaches every box it is logged in at; a push message becomes a notification that opens the project.</summary>
 	public class PushTests
 	{
 		/// <summary>The system's part for the one service the app starts itself: MyRegistrationService gets the token.</summary>
@@ -53,6 +53,12 @@
 		{
 			TestHost.NewStore(true);
 			StartService();
+			return Connect(box, port);
+		}
+
+		/// <summary>One more project of the store, logged in at the box: its first poll registers the token there.</summary>
+		private static IrasProject Connect(Box box, int port)
+		{
 			var project = TestHost.Project(port);
 			ProjectStore.Instance.AddProject(project);
 			TestHost.Poll(project);
@@ -65,6 +71,12 @@
 			return (JArray)JObject.Parse(box.State())["pushTokens"];
 		}
 
+		/// <summary>Whether the box holds the token to push to the phone.</summary>
+		private static bool HasToken(Box box, string key)
+		{
+			return Tokens(box).Any(t => (string)t["key"] == key);
+		}
+
 		[Fact]
 		public Task TokenReachesTheBoxAgainWhenRenewedAndIsUnregisteredOnLogout()
 		{
@@ -85,19 +97,52 @@
 					NewToken(() => new MyInstanceIDListenerService().OnTokenRefresh());
 					Assert.NotEqual((string)token["key"], ProjectStore.Instance.PushToken);
 					TestHost.Poll(project);
-					TestHost.WaitFor(() => Tokens(box).Any(t => (string)t["key"] == ProjectStore.Instance.PushToken));
+					TestHost.WaitFor(() => HasToken(box, ProjectStore.Instance.PushToken));
 					Assert.Contains(Tokens(box), t => (string)t["key"] == ProjectStore.Instance.PushToken);
 
 					// Deactivated, the project logs out (LoggedAsync): its token is unregistered first. What the
 					// disconnection then runs fails in AlarmListModel.UpdateEventLayers (hidden layer ids), and LoggedAsync logs it.
 					ProjectStore.Instance.RemoveProject(project);
-					TestHost.WaitFor(() => Tokens(box).All(t => (string)t["key"] != ProjectStore.Instance.PushToken));
+					TestHost.WaitFor(() => !HasToken(box, ProjectStore.Instance.PushToken));
 					Assert.DoesNotContain(Tokens(box), t => (string)t["key"] == ProjectStore.Instance.PushToken);
 				}
 				finally
 				{
 					ProjectStore.Instance.PushToken = "";
 					http.Stop();
+				}
+			});
+		}
+
+		[Fact]
+		public Task TokenReachesEveryBoxAndIsUnregisteredOnlyAtTheRemovedProjectsBox()
+		{
+			return Task.Run(() =>
+			{
+				var first = TestHost.StartBox(out Box firstBox);
+				var second = TestHost.StartBox(out Box secondBox);
+				try
+				{
+					var kept = StartAndConnect(firstBox, first.Port);
+					var removed = Connect(secondBox, second.Port);
+
+					Assert.True(kept.Connected);
+					Assert.True(removed.Connected);
+					Assert.Equal(ProjectStore.Instance.PushToken, (string)Assert.Single(Tokens(firstBox))["key"]);
+					Assert.Equal(ProjectStore.Instance.PushToken, (string)Assert.Single(Tokens(secondBox))["key"]);
+					Assert.Equal(ProjectStore.Instance.PushToken, removed.Api.PushToken);
+
+					// Removed, one project unregisters the token at its own box only: the other box still pushes to the phone.
+					ProjectStore.Instance.RemoveProject(removed);
+					TestHost.WaitFor(() => !HasToken(secondBox, ProjectStore.Instance.PushToken));
+					Assert.False(HasToken(secondBox, ProjectStore.Instance.PushToken));
+					Assert.True(HasToken(firstBox, ProjectStore.Instance.PushToken));
+				}
+				finally
+				{
+					ProjectStore.Instance.PushToken = "";
+					second.Stop();
+					first.Stop();
 				}
 			});
 		}
@@ -123,6 +168,41 @@
 				{
 					ProjectStore.Instance.PushToken = "";
 					http.Stop();
+				}
+			});
+		}
+
+		[Fact]
+		public Task RenewedTokenReachesEveryBox()
+		{
+			return Task.Run(() =>
+			{
+				var first = TestHost.StartBox(out Box firstBox);
+				var second = TestHost.StartBox(out Box secondBox);
+				try
+				{
+					var one = StartAndConnect(firstBox, first.Port);
+					var two = Connect(secondBox, second.Port);
+					string old = ProjectStore.Instance.PushToken;
+
+					// GCM renews the token once: the next poll of each project sends the new one to its box.
+					Android.Gms.Iid.InstanceID.GetInstance(Application.Context).DeleteInstanceID();
+					NewToken(() => new MyInstanceIDListenerService().OnTokenRefresh());
+					Assert.NotEqual(old, ProjectStore.Instance.PushToken);
+					TestHost.Poll(one);
+					TestHost.Poll(two);
+					TestHost.WaitFor(() => HasToken(firstBox, ProjectStore.Instance.PushToken) && HasToken(secondBox, ProjectStore.Instance.PushToken));
+
+					Assert.True(HasToken(firstBox, ProjectStore.Instance.PushToken));
+					Assert.True(HasToken(secondBox, ProjectStore.Instance.PushToken));
+					Assert.Equal(ProjectStore.Instance.PushToken, one.Api.PushToken);
+					Assert.Equal(ProjectStore.Instance.PushToken, two.Api.PushToken);
+				}
+				finally
+				{
+					ProjectStore.Instance.PushToken = "";
+					second.Stop();
+					first.Stop();
 				}
 			});
 		}
